Asking for a view that is already open should bring its window to the front. For some views this breaks when two open windows match the same identifier: the start page, object map monitoring, access preview, both attendance views, the CCTV live view and every master-details view throw an InvalidOperationException. The other views simply activate the first match. Make all of them behave that way, so that a duplicate window never turns a simple activation into an error. Also state the search rule once instead of separately for nearly every view type. Single-match and no-match results must stay as they are.

BringViewToFront receives a string, picks a control type from it and looks through the main form's MdiChildren for a form that holds such a control. The choice of type is a long if/else chain, and each branch writes out its own search. The searches look alike, but they do not all end in the same operator, and that difference is the fault I want to remove.

Seven branches end in SingleOrDefault: StartPage, ObjectMapMonitoring, AccessPreviewView, AttendanceReportView, AttendanceMonitorView, CctvDeviceLiveView and the final else that looks for a MasterDetailsView. The rest, from EntryMonitorView through AccessCredentialMasterDetailsView, use FirstOrDefault. SingleOrDefault returns null for no match and the element for one match, but it throws InvalidOperationException when a second element matches. The existing comment above the access preview search says exactly that.

Throwing is the wrong answer here. The caller asks for an open window to come forward, and with two candidates either one satisfies the request. Nothing in the chain suggests that a second attendance report is a broken state while a second entry monitor is harmless. I read the difference as an accident of how the branches were written, not as a rule about those views.

Take the identifier "AccessPreviewView_7" with two MDI children, each holding an AccessPreviewView whose Identifier prints as that text. Under the present lines the lambda is true for both forms, SingleOrDefault throws, and control never reaches the check for a null viewForm, so nothing is activated. Under the new lines the search stops at the earlier of the two in MdiChildren order and viewForm is that form, which then goes on to activation.

Now take "EntryMonitorView_3" with one matching child. Today FirstOrDefault returns that child, and afterwards it still does. With no matching child, both old operators give null and so does the new search, so the fallback to GetFloatingForm is entered just as before. The only outcome that changes is the one that used to be an exception.

The smallest repair would be to swap the operator in seven places. I decide against stopping there, because the repetition is what let the two rules drift apart. Sixteen branches repeat the same three-line lambda with only the control type and the condition differing, and the next view added by copying a neighbour would inherit whichever operator that neighbour happens to have. One generic method that owns the search puts the rule in a single place.

That method, FindMdiChildWithView, takes the control type as TView and a predicate named isRequested. I pass a predicate instead of the identifier string because the method would otherwise have to read Identifier from an unconstrained TView, which does not compile. The views probably share a base type or interface that declares Identifier, but I would have to check that for every one of them. A lambda at each branch needs no such knowledge, and each branch still binds to Identifier exactly as it does now.

I also leave TView without a constraint. OfType accepts any type, and restricting it to Control would add a claim about these classes that the search does not need. The predicate has the type Func, so the System namespace has to be imported alongside the existing System.Linq import.

The start page and object map branches compare only the control type, not an Identifier. They pass a predicate that is always true, so any form that directly holds such a control qualifies, as today. Giving the parameter a null default would save a few characters, but it would also let a later branch forget its identifier check without anyone noticing. An explicit c => true states the intent.

The old lambdas test f.Controls.Count > 0 before calling OfType. That guard has no effect on the result, because Any over an empty sequence is already false. I drop it from the shared search. Direct children only remains the rule, since the method enumerates f.Controls and does not descend any further.

The VisitsReportView branch stays as written. Its search goes through GroupControl children first, so it is a different walk, and it already uses FirstOrDefault and cannot raise the duplicate error. Bending the shared method to cover nested containers would either complicate it for one user or make every other view findable at a depth where it is not found now. Neither is wanted here.

One side effect of stopping early deserves a thought. SingleOrDefault keeps looking after the first match, so it evaluates the condition on later forms too, while FirstOrDefault does not. If a later form held a control with a null Identifier, the ToString call would fail today and would not be reached afterwards. A null Identifier on a form ahead of the match still fails as before, and I do not try to change that.

Two comments become untrue and have to go: the one warning that SingleOrDefault throws, and the one announcing that FirstOrDefault applies from the entry monitor onwards. The summary at the top should say instead that the first child in MdiChildren order is taken when several match. The signature of BringViewToFront is untouched, which matters because BaseViewPresenter calls ViewLoader.BringViewToFront(this) and several test loaders derive from ViewLoader. The presenter overload probably ends up in this string version.

A test should open two MDI children with the same identifier and check that the request does not throw and that LastLoadedView is the earlier one. I would run it at least for an attendance report and for an identifier that falls through to MasterDetailsView, because that last branch takes every unmatched prefix and is the most exposed. Two more cases should pin a single match, and two windows of one type with different identifiers, where only the window with the requested identifier may come forward.

@@ -3,7 +3,8 @@
  * place a form in the lower-right corner of the primary screen. BringViewToFront uses the
  * identifier to choose a view control type. It then searches the main form's MDI children for a
  * form whose direct child controls include that type, checking the control's Identifier too for
- * most types. If no MDI child matches, it falls back to GetFloatingForm. Any form found is raised,
+ * most types. When several children match, the first in MdiChildren order is taken. If no MDI
+ * child matches, it falls back to GetFloatingForm. Any form found is raised,
  * stored in LastLoadedView and focused.
  */
 using Dratara.Cytabex.Presentation.WindowsForms.Common.Views;
@@ -12,6 +13,7 @@
 using Dratara.Racs.Presentation.WindowsForms.Common;
 using Dratara.Racs.Presentation.WindowsForms.Common.Views;
 using Dratara.Racs.Presentation.WindowsForms.Views;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,69 +26,39 @@
             // alone, with no Identifier check. A null viewIdentifier throws a
             // NullReferenceException here.
             if (viewIdentifier.Equals("StartPage")) {
-                viewForm = ((Form)MainView).MdiChildren.SingleOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<StartPageTileView>().Any();                    
-                });
+                viewForm = FindMdiChildWithView<StartPageTileView>(c => true);
             } else if (viewIdentifier.Equals("ObjectMapMonitoring")) {
-                viewForm = ((Form)MainView).MdiChildren.SingleOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<ObjectMapMonitoringView>().Any();
-                });
+                viewForm = FindMdiChildWithView<ObjectMapMonitoringView>(c => true);
             } else if (viewIdentifier.StartsWith("AccessPreviewView")) {
-                // SingleOrDefault throws InvalidOperationException if two MDI children match,
-                // rather than returning one of them.
-                viewForm = ((Form)MainView).MdiChildren.SingleOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<AccessPreviewView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<AccessPreviewView>(c => c.Identifier.ToString() == viewIdentifier);
             } else if (viewIdentifier.StartsWith("AttendanceReportView")) {
-                viewForm = ((Form)MainView).MdiChildren.SingleOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<AttendanceReportView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<AttendanceReportView>(c => c.Identifier.ToString() == viewIdentifier);
             } else if (viewIdentifier.StartsWith("AttendanceMonitorView")) {
-                viewForm = ((Form)MainView).MdiChildren.SingleOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<AttendanceMonitorView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<AttendanceMonitorView>(c => c.Identifier.ToString() == viewIdentifier);
             } else if (viewIdentifier.StartsWith("CctvDeviceLiveView")) {
                 // Identifiers starting with CctvDeviceLiveView are matched against
                 // CctvDeviceChannelsMonitorView controls.
-                viewForm = ((Form)MainView).MdiChildren.SingleOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<CctvDeviceChannelsMonitorView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<CctvDeviceChannelsMonitorView>(c => c.Identifier.ToString() == viewIdentifier);
             } else if (viewIdentifier.StartsWith("EntryMonitorView")) {
-                // From here on FirstOrDefault is used, so when several children match, the first
-                // in MdiChildren order wins and no exception is thrown.
-                viewForm = ((Form)MainView).MdiChildren.FirstOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<EntryMonitorView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<EntryMonitorView>(c => c.Identifier.ToString() == viewIdentifier);
             } else if (viewIdentifier.StartsWith("DoorsMonitorView")) {
-                viewForm = ((Form)MainView).MdiChildren.FirstOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<DoorsMonitorView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<DoorsMonitorView>(c => c.Identifier.ToString() == viewIdentifier);
             } else if (viewIdentifier.StartsWith("AutomationPointsMonitorView")) {
-                viewForm = ((Form)MainView).MdiChildren.FirstOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<AutomationPointsMonitorView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<AutomationPointsMonitorView>(c => c.Identifier.ToString() == viewIdentifier);
             } else if (viewIdentifier.StartsWith("AlarmZonesMonitorView")) {
-                viewForm = ((Form)MainView).MdiChildren.FirstOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<AlarmZonesMonitorView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<AlarmZonesMonitorView>(c => c.Identifier.ToString() == viewIdentifier);
             }
             else if (viewIdentifier.StartsWith("HotelRoomsMonitorView"))
             {
-                viewForm = ((Form)MainView).MdiChildren.FirstOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<HotelRoomsMonitorView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<HotelRoomsMonitorView>(c => c.Identifier.ToString() == viewIdentifier);
             }
             else if (viewIdentifier.StartsWith("FireProtectionSystemInputsMonitorView"))
             {
-                viewForm = ((Form)MainView).MdiChildren.FirstOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<FireProtectionSystemInputsMonitorView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<FireProtectionSystemInputsMonitorView>(c => c.Identifier.ToString() == viewIdentifier);
             }
             else if (viewIdentifier.StartsWith("AlarmSystemInputsMonitorView"))
             {
-                viewForm = ((Form)MainView).MdiChildren.FirstOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<AlarmSystemInputsMonitorView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<AlarmSystemInputsMonitorView>(c => c.Identifier.ToString() == viewIdentifier);
             }
             else if (viewIdentifier.StartsWith("VisitsReportView")) {
                 viewForm = ((Form)MainView).MdiChildren.FirstOrDefault((f) => {
@@ -96,19 +68,13 @@
                     return f.Controls.OfType<GroupControl>().Count() > 0 && f.Controls.OfType<GroupControl>().Any(groupControl => groupControl.Controls != null && groupControl.Controls.OfType<VisitsReportView>().Any(c => c.Identifier.ToString() == viewIdentifier));
                 });
             } else if (viewIdentifier.StartsWith("TAStatusMonitorView")) {
-                viewForm = ((Form)MainView).MdiChildren.FirstOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<TAStatusMonitorView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<TAStatusMonitorView>(c => c.Identifier.ToString() == viewIdentifier);
             } else if (viewIdentifier.StartsWith("AccessCredentialMasterDetailsView")) {
-                viewForm = ((Form)MainView).MdiChildren.FirstOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<AccessCredentialMasterDetailsView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<AccessCredentialMasterDetailsView>(c => c.Identifier.ToString() == viewIdentifier);
             } else {
                 // Any identifier that fits none of the prefixes above is looked up as a
                 // MasterDetailsView.
-                viewForm = ((Form)MainView).MdiChildren.SingleOrDefault((f) => {
-                    return f.Controls.Count > 0 && f.Controls.OfType<Dratara.Presentation.WindowsForms.StandardView.Core.MasterDetailsView>().Any(c => c.Identifier.ToString() == viewIdentifier);
-                });
+                viewForm = FindMdiChildWithView<Dratara.Presentation.WindowsForms.StandardView.Core.MasterDetailsView>(c => c.Identifier.ToString() == viewIdentifier);
             }
 
             if (viewForm == null) {
@@ -127,6 +93,18 @@
         }
 
         /// <summary>
+        /// Returns the first MDI child of the main form, in MdiChildren order, that has a TView
+        /// among its direct child controls for which isRequested is true, or null when there is
+        /// none. If several children match, no exception is thrown, because bringing any one of
+        /// them to the front answers the request. Controls nested deeper are not searched.
+        /// </summary>
+        private Form FindMdiChildWithView<TView>(Func<TView, bool> isRequested) {
+            return ((Form)MainView).MdiChildren.FirstOrDefault((f) => {
+                return f.Controls.OfType<TView>().Any(isRequested);
+            });
+        }
+
+        /// <summary>
         /// Places the form's right and bottom edges 8 pixels inside the primary screen's working
         /// area, which excludes the taskbar. For example, with a working area right edge of 1920
         /// and a width of 400, Left becomes 1512. It reads the form's current Width and Height, so
